The one-line text of UZOVI codes for a set of insurers always contains every code, so a large set gives a line too long for a label or column. Let a caller of AsUzoviList pass a maximum number of codes. A shortened line should end with the number left out, like "0005, 0010 (+3)". A maximum below one should be rejected. Calls without a maximum must give the same text as today.

AsUzoviList walks the whole set from index 0 to Count and joins every code with a comma and a space; an empty set gives "-". Nothing in it bounds the length of the result. That suits a handful of insurers, but an insurer set can also be requested with an empty query, which probably brings back every insurer there is. The line then grows by six characters for each further four-character code. A caller with limited room can only cut the finished string, which may split a code in half and hides that anything is missing.

The set is the right place for the limit, because it knows both the codes and how many there are. I want an overload of AsUzoviList that takes the maximum, with the parameterless form passing int.MaxValue to it, so the joining rules live in one loop. An optional parameter on the existing method would read just as well, but it would change the signature that already compiled callers bind to. Cutting on a number of characters is the other possibility; counting codes is simpler and never breaks one apart. Stopping the loop early also means Item is not called for codes that will not appear.

Take a set with the codes "0005", "0010" and "0020". Today the only answer is "0005, 0010, 0020", and the parameterless call keeps giving exactly that. With a maximum of 2 the loop stops after the second code and the remainder is 3 minus 2, so the result is "0005, 0010 (+1)". With a maximum of 3 or more nothing is left out and the text equals the full line. I prefer a bracketed count to bare dots because it tells the reader how much is missing, and the plus sign and brackets keep it from being read as another code.

A maximum of zero or less has no sensible text: it would yield only a remainder, or a remainder larger than the set itself. I reject it with an ArgumentOutOfRangeException, and I do so before looking at Count, so a wrong argument fails on an empty set as well instead of surfacing only once there is data. With a valid maximum an empty set still gives "-". The separator check on the output text stays as it is, so sets holding a blank code are joined the way they are now.

The comment at the top of the file says the codes are formatted as one line of text; it should mention that the line may be cut off. Tests should pin down the unchanged full line, the "-" for an empty set through both forms, a maximum one below the set size, a maximum equal to it, and the exception for 0. The equal case matters most, since an off-by-one there would show up as a stray "(+0)" or a lost last code.

@@ -3,7 +3,7 @@
  * object managers, returning the first match or the fallback name "Onbekend", and reactivates a
  * patient record. SetVerzekeraar is the insurer result set: it runs its queries through the
  * contract service, builds each item from its id, and formats the set's UZOVI codes as one line of
- * text.
+ * text, in full or cut off after a given number of codes.
  */
 using System;
 
@@ -61,16 +61,32 @@
         /// gives "-".
         /// </summary>
         public string AsUzoviList() {
+            return AsUzoviList(int.MaxValue);
+        }
+        /// <summary>
+        /// Joins at most maxCodes codes in the same way and ends with the number left out, so five
+        /// codes with a maximum of 2 give "0005, 0010 (+3)". Nothing is appended when all codes
+        /// fit; an empty set gives "-".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxCodes is less than 1.</exception>
+        public string AsUzoviList(int maxCodes) {
+            if (maxCodes < 1) {
+                throw new ArgumentOutOfRangeException("maxCodes");
+            }
             if (Count == 0) {
                 return "-";
             }
             string output = "";
-            for (int i = 0; i < Count; i++) {
+            for (int i = 0; i < Count && i < maxCodes; i++) {
                 if (output != "") {
                     output += ", ";
                 }
 
                 output += Item(i).Uzovi;
+            }
+
+            if (Count > maxCodes) {
+                output += " (+" + (Count - maxCodes) + ")";
             }
 
             return output;
